The list page tests can pass while the page is wrong. The search test reads the "Results 21 to 22 of 22" text but barely looks at the rows, so a second page that repeats a report from the first goes unnoticed. It never proves that the way back exists, and the folder opened from a result need not hold that result. The groups test accepts an application under the wrong title and the old style still marked current. These tests should fail in those cases, and should also cover going back a page. No existing check may be lost.

The tests here follow links and then look for fragments of text in the page. That suits a title or a description, but in several spots the fragment only proves what the page says about itself and not what it lists. The fault is in the tests' own logic: a page with a correct label and wrong contents satisfies them. I don't need to touch the served site for this, only what is asserted about its pages.

Search is the clearest case. On the first page the test checks "Results 1 to 20 of 22" and the absence of the previous link, and looks at no row. After `searchNext` it checks "Results 21 to 22 of 22" and that Report 12 is there. Suppose the second page lists Report 12 and, through a slip in the offset, Report 5, which the first page already showed. Every present assertion about those rows holds, although one report can never be reached by paging. With the rows collected, the first page gives 20 names and the second gives 2, but their union has 21 members instead of 22, so the test fails as it should.

To get there I want the names in the order the page lists them, repeats included. A small helper can match `<span>(Report [0-9]+)</span>` and return the captured names. The digits matter: a `<span>Reports</span>` for a folder doesn't match, while `<span>Report 12</span>` yields "Report 12". Keeping repeats lets the length check catch a doubled row, and the union catches an overlap between the pages. Both checks are needed, since neither implies the other. `Browser` moves on with each `Follow`, so the first page's names have to be taken before the test goes to the next page.

An alternative is to write out all 22 names in the expected order. That would tie the test to the sort order, which this test isn't about, and it would need updating whenever the farm data is reordered. Counting and comparing the two pages states the actual rule: together they give every result once. I prefer that.

The check that `id="searchPrevious"` is absent from the first page has a weakness of its own. If the link were renamed or never rendered at all, the check would still pass. Requiring the same id on the second page gives the absence its meaning. Once it is known to be there it is worth following, so a separate test goes forward and back, then expects the "Results 1 to 20" text and exactly the names, in the same order, that the first visit gave. I keep it separate because the existing test goes on from the second page into a folder, and a detour would blur it. The link probably works as the next one does, but that has to be confirmed by running the test.

The folder step follows the path link belonging to Report12 and then looks for the Archive breadcrumb and Report 22. It never asks whether Report 12, the result the user started from, is in the folder. I add that, and also that the folder lists 11 reports with no repeats, so a page that shows the right breadcrumb over all the reports fails. The 11 is the share of reports the test farm is meant to keep in Archive; it still has to be checked against the farm data.

The groups view has the same trouble in another form. Both titles are required, but nothing connects an item to a title. If Notepad were placed under Desktops, the page would still contain both headings and the test would pass. I cut the page's text from one title to the next title, or to the end if none follows, and require `<span>Notepad</span>` in the Applications part and not in the Desktops part. For the misplaced case the Desktops part contains the span and the test fails. Cutting at whichever title comes next means I assume nothing about the order of the groups.

The slicing helper relies on the title being present, because `IndexOf` would otherwise return -1 and the slice would start at a meaningless position. The existing title assertions run first, so a missing title is still reported plainly as a missing title. I leave them where they are and put the membership checks after them.

The view style marker needs a second look too. The test requires Details to be marked `currentViewStyle` after choosing Details, then switches to groups and never looks at the marker again. A page that always marks Details would pass. After the switch I require the marker on `viewStyle_Groups` and its absence from `viewStyle_Details`, using the same attribute order the existing assertion uses. The helpers need LINQ and regular expressions, both from the standard library, so two more usings are all the support this takes.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TestSupport;
 using Xunit;
 
@@ -35,6 +37,22 @@
 			return new Browser(site).LogOn("alice", "alice-pw1");
 		}
 
+		/// <summary>The names of the reports the page lists, in its order, each as often as it is listed.</summary>
+		private static string[] ReportNames(Browser b)
+		{
+			return Regex.Matches(b.Text, "<span>(Report [0-9]+)</span>")
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>What follows a group title that the page has, up to the next title or the page's end.</summary>
+		private static string GroupText(Browser b, string title)
+		{
+			string heading = "<h3 class=\"groupTitle\">" + title + "</h3>";
+			int start = b.Text.IndexOf(heading, StringComparison.Ordinal) + heading.Length;
+			int end = b.Text.IndexOf("<h3 class=\"groupTitle\">", start, StringComparison.Ordinal);
+			return end < 0 ? b.Text.Substring(start) : b.Text.Substring(start, end - start);
+		}
+
 		[Fact]
 		public void ChangeViewLinks_DetailsShowDescriptions_GroupsShowTheirTitles()
 		{
@@ -43,8 +61,12 @@
 			Assert.Contains("id=\"viewStyle_Details\" class=\"currentViewStyle\"", b.Text);
 
 			b.Follow("viewStyle_Groups");
+			Assert.Contains("id=\"viewStyle_Groups\" class=\"currentViewStyle\"", b.Text);
+			Assert.DoesNotContain("id=\"viewStyle_Details\" class=\"currentViewStyle\"", b.Text);
 			Assert.Contains("<h3 class=\"groupTitle\">Desktops</h3>", b.Text);
 			Assert.Contains("<h3 class=\"groupTitle\">Applications</h3>", b.Text);
+			Assert.Contains("<span>Notepad</span>", GroupText(b, "Applications"));
+			Assert.DoesNotContain("<span>Notepad</span>", GroupText(b, "Desktops"));
 			Assert.DoesNotContain("class=\"description\"", b.Text);
 		}
 
@@ -54,16 +76,39 @@
 			Browser b = LogOn().Get("default.aspx?CTX_SearchString=report");
 			Assert.Contains("Results 1 to 20 of 22 for &quot;report&quot;", b.Text);
 			Assert.DoesNotContain("id=\"searchPrevious\"", b.Text);
+			string[] first = ReportNames(b);
+			Assert.Equal(20, first.Length);
 
 			b.Follow("searchNext");
 			Assert.Contains("Results 21 to 22 of 22 for &quot;report&quot;", b.Text);
 			Assert.Contains("<span>Report 12</span>", b.Text);
+			Assert.Contains("id=\"searchPrevious\"", b.Text);
+			string[] second = ReportNames(b);
+			Assert.Equal(2, second.Length);
+			// Together the pages give every result once.
+			Assert.Equal(22, first.Union(second).Count());
 			Assert.DoesNotContain("id=\"searchNext\"", b.Text);
 			Assert.Contains(">Main &gt; Reports &gt; Archive</a>", b.Text);
 
 			b.Follow("path_Obrotro_002EMPS_002EApp_003AFarm1_002EReport12");
 			Assert.Contains("<span class=\"breadcrumb lastBreadcrumb\">Archive</span>", b.Text);
 			Assert.Contains("<span>Report 22</span>", b.Text);
+			string[] archive = ReportNames(b);
+			Assert.Contains("Report 12", archive);
+			Assert.Equal(11, archive.Length);
+			Assert.Equal(11, archive.Distinct().Count());
+		}
+
+		[Fact]
+		public void Search_PreviousGivesThePageBefore()
+		{
+			Browser b = LogOn().Get("default.aspx?CTX_SearchString=report");
+			string[] first = ReportNames(b);
+
+			b.Follow("searchNext");
+			b.Follow("searchPrevious");
+			Assert.Contains("Results 1 to 20 of 22 for &quot;report&quot;", b.Text);
+			Assert.Equal(first, ReportNames(b));
 		}
 
 		[Fact]
